The console start-up run can only do one fixed thing. It waits for the splash's start button with no limit, so if the button never appears it spins forever. It ignores whether the click was accepted. It always simulates exactly one second and never says whether the start scene was actually reached. It also cannot go on into the start menu.

I want a run that can be tuned from the command line: how long to simulate after the click, how many frames to allow for the button, and whether to also press the menu's sound and music buttons. Each failed step should print its reason and end with a distinct exit code, so scripts can tell the failures apart.

Today `Main` takes no arguments and returns nothing. It subscribes a `sceneLoaded` handler that calls `Scenes.Start()` when a scene named "StartScene" loads, and it builds the splash. It then loops on `while (!splash.startButton.activeSelf) Engine.Step();`, calls `Engine.Click` on the start button and runs `Engine.Run(1f)`. Last, it prints the active scene's name. The comment above the click says that `Engine.Click` returns false for a refused click and that the result is not checked. The `UiStart` returned by `Scenes.Start()` is thrown away inside the handler.

That gives three real weaknesses for something meant to be run as a check of the start flow.

The wait loop has no bound. If the splash never activates its start button, for example because a change in `SimpleHideSplash` breaks its timing, the process never ends. A script running it just hangs and gets no message.

A refused click goes unnoticed. The run then simulates a second in the splash scene and prints "active scene: SplashScene". The exit status is still success, and someone has to read the output to notice.

Every run is the same. A run cannot be longer. It cannot go past the scene change into the menu the start scene builds, even though that menu is the next thing a player touches.

I want `Main` to become `int Main(string[] args)`. Nothing else in the program calls `Program.Main`; the tests build scenes through `Scenes.Splash()` and `Scenes.Start()` directly. So the signature change affects only how the process is started and what status it returns.

The arguments stay small:
- `--seconds N` is the time passed to `Engine.Run`, defaulting to 1 as today.
- `--max-frames N` is the number of frames the wait loop may step, defaulting to 600, which is ten simulated seconds at the 1/60 s frame the existing comment mentions.
- `--menu` goes on to press the menu buttons.

A bad argument prints a one-line usage and returns 1. Parsing happens before anything is built, so a typo costs nothing. An unknown argument, a missing value, a negative value, or a non-number is rejected. For seconds I write the check as `!(seconds >= 0f) || float.IsInfinity(seconds)`, so NaN and infinity are refused as well; either would give `Engine.Run` a meaningless frame count. Numbers are parsed with the invariant culture, so "--seconds 2.5" means the same on every machine. That needs `System.Globalization` added to the usings.

The bounded wait counts frames. Before each `Engine.Step()` it checks whether the count has reached `maxFrames`. If so, it prints "start button not shown after N frames" and returns 2. With the default of 600, a button that appears on frame 30 is reached exactly as before, since the loop only ever stops early when the button is still inactive. With `--max-frames 0`, the loop fails at once unless the button is already active. That is the honest meaning of allowing no frames.

The click result is now used. `Engine.Click` returning false prints "start button click refused" and returns 3, and the comment above it is reworded to say so.

After `Engine.Run(seconds)`, the line "active scene: …" is printed exactly as today. Then the run checks two things: that the name is "StartScene", and that the handler has actually built the menu. For the second, the handler now stores the `UiStart` from `Scenes.Start()` in a local captured by the lambda instead of discarding it. If either check fails, it prints "start scene not reached" and returns 4.

I check the captured menu as well as the name because the handler only fires on `sceneLoaded`. A stub that changed the active scene without raising the event would leave the menu unbuilt, and the `--menu` step would then dereference null. Scenes with other names are still ignored by the handler. If StartScene loaded twice, the local would hold the later menu, which matches what a player would see.

The menu step works like this. The sound and music buttons are parented under `MyMenu`, which `Scenes.Start()` creates inactive. The comment there already says `Engine.Click` refuses them until `MyMenu` is activated. So the run first calls `start.MyMenu.SetActive(true)`, then presses `SoundButton` and then `MusicButton` through a small helper. The helper clicks through `Engine.Click` rather than calling `OnSoundPress` directly, so the same active, interactable and raycast rules apply as for a player. A refused click prints "<label> button click refused" and the run returns 5.

After each accepted press, the helper prints the name of the sprite on the button's `Image`, or "none" if it has none. The four sprites made in `Scenes.Start()` differ only by name ("sound_on", "sound_off", "music_on", "music_off"), so the name is the one observable sign of which state the button shows. The stub `Image` probably exposes `sprite` as Unity's does, since `UiStart` is given these sprites to swap onto its buttons; that still has to be confirmed when building. I leave the sound and music pressed once each rather than toggling twice, because one press already shows whether the swap happened.

I considered calling `OnSoundPress` and `OnMusicPress` directly, as the tests can. I rejected it: this program exists to drive the game the way the engine would, and the `Scenes.Button` helper already wires those methods as `onClick` listeners, so the click path reaches them anyway. I also considered bounding the wait by seconds through the engine's frame time. A frame count is simpler, needs no assumption about what `Engine` exposes, and matches how the loop already advances.

I keep the existing order of output. "active scene: …" still comes right after the run, so anyone reading today's output sees the same first line. The new messages only appear on failure or with `--menu`. With no arguments, a healthy game prints "active scene: StartScene" and returns 0, where it used to print the same line and end with success implicitly. If the splash breaks so the button never shows, the run now ends after 600 frames with exit code 2 instead of hanging. With "--seconds abc", it prints the usage and returns 1 before building anything.

Comments that the change makes false are reworded: the file header, the `Program` summary (which now lists the arguments and exit codes), the click comment, and the run comment, which now says the one second is only the default. In `Scenes.Start()`, the note about `MyMenu` gets a short mention that the `--menu` run is what activates it, so the two places agree.

A test should pin down three things. A run with no arguments returns 0 and reaches StartScene. `--max-frames 0` returns 2, since the splash starts with its button inactive. A `--menu` run returns 0 and reports a sprite line for each of the two buttons.

@@ -1,12 +1,14 @@
 /*
  * Builds the splash scene's managers with fixed ad IDs and generated clip sets, then drives the
  * Engine class: it steps frames until the splash's start button becomes active, clicks that button
- * through Engine.Click, runs one simulated second and prints the active scene's name. The
- * StartScene objects are built only by the sceneLoaded handler, so they appear when that scene
- * loads. Each Scenes helper creates an object, parents it, sets its active state and then adds
- * components.
+ * through Engine.Click, runs the simulated time asked for and prints the active scene's name. With
+ * --menu it then opens the start menu and presses its sound and music buttons. Each step that
+ * fails ends the run with its own exit code, printed with the reason. The StartScene objects are
+ * built only by the sceneLoaded handler, so they appear when that scene loads. Each Scenes helper
+ * creates an object, parents it, sets its active state and then adds components.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,26 +16,116 @@
 /// <summary>
 /// The start: does the engine's part of starting the game. It builds the splash scene's objects as
 /// Unity would load them, runs frames until the start button shows, clicks it, and runs on into
-/// the start scene, which it builds when that scene loads.
+/// the start scene, which it builds when that scene loads. The arguments are --seconds N for the
+/// time run after the click (1 by default), --max-frames N for the frames allowed before the start
+/// button shows (600 by default) and --menu to press the menu's sound and music buttons as well.
+/// Exit codes: 0 success, 1 bad arguments, 2 start button never shown, 3 click refused, 4 start
+/// scene not reached, 5 a menu button refused.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    const int DefaultMaxFrames = 600;
+
+    public static int Main(string[] args)
+    {
+        float seconds = 1f;
+        int maxFrames = DefaultMaxFrames;
+        bool menu = false;
+        if (!ParseArgs(args, ref seconds, ref maxFrames, ref menu))
+        {
+            Console.WriteLine("usage: [--seconds N] [--max-frames N] [--menu]");
+            return 1;
+        }
+        UiStart start = null;
         // Subscribed before the splash is built, so a StartScene load caused by any later frame or
-        // by the click is caught; scenes with other names are ignored.
+        // by the click is caught; scenes with other names are ignored. The menu it builds is kept
+        // for the --menu presses.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == "StartScene") Scenes.Start();
+            if (scene.name == "StartScene") start = Scenes.Start();
         };
         SimpleHideSplash splash = Scenes.Splash();
-        while (!splash.startButton.activeSelf) Engine.Step();
+        int frames = 0;
+        while (!splash.startButton.activeSelf)
+        {
+            if (frames == maxFrames)
+            {
+                Console.WriteLine("start button not shown after " + maxFrames + " frames");
+                return 2;
+            }
+            Engine.Step();
+            frames++;
+        }
         // Engine.Click invokes onClick only for an active, interactable button whose Image takes
-        // raycasts, and returns false otherwise; that result is not checked here.
-        Engine.Click(splash.startButton.GetComponent<Button>());
-        // Engine.Run rounds seconds / FrameTime, so one second at 1/60 s per frame is 60 frames.
-        Engine.Run(1f);
-        Console.WriteLine("active scene: " + SceneManager.GetActiveScene().name);
+        // raycasts, and returns false otherwise; a refused click ends the run.
+        if (!Engine.Click(splash.startButton.GetComponent<Button>()))
+        {
+            Console.WriteLine("start button click refused");
+            return 3;
+        }
+        // Engine.Run rounds seconds / FrameTime, so the default one second at 1/60 s per frame is
+        // 60 frames.
+        Engine.Run(seconds);
+        string active = SceneManager.GetActiveScene().name;
+        Console.WriteLine("active scene: " + active);
+        if (active != "StartScene" || start == null)
+        {
+            Console.WriteLine("start scene not reached");
+            return 4;
+        }
+        if (!menu) return 0;
+        // The sound and music buttons sit under MyMenu, which starts inactive, so it is opened
+        // before they are pressed.
+        start.MyMenu.SetActive(true);
+        if (!Press(start.SoundButton, "sound") || !Press(start.MusicButton, "music")) return 5;
+        return 0;
+    }
+
+    /// <summary>
+    /// Clicks the button through Engine.Click and prints the sprite its Image shows afterwards;
+    /// returns false, with the reason printed, when the click is refused.
+    /// </summary>
+    static bool Press(GameObject go, string label)
+    {
+        if (!Engine.Click(go.GetComponent<Button>()))
+        {
+            Console.WriteLine(label + " button click refused");
+            return false;
+        }
+        Sprite sprite = go.GetComponent<Image>().sprite;
+        Console.WriteLine(label + " button sprite: " + (sprite != null ? sprite.name : "none"));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads --seconds, --max-frames and --menu into the given values, which keep their defaults
+    /// when not named; returns false for an unknown argument, a missing value or a value that is
+    /// not a non-negative finite number.
+    /// </summary>
+    static bool ParseArgs(string[] args, ref float seconds, ref int maxFrames, ref bool menu)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--menu":
+                    menu = true;
+                    break;
+                case "--seconds":
+                    if (++i == args.Length || !float.TryParse(args[i], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out seconds)) return false;
+                    if (!(seconds >= 0f) || float.IsInfinity(seconds)) return false;
+                    break;
+                case "--max-frames":
+                    if (++i == args.Length || !int.TryParse(args[i], NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out maxFrames)) return false;
+                    if (maxFrames < 0) return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 }
 
@@ -116,7 +208,7 @@
         ui.HowToPlay = Obj("HowToPlay", ui.gameObject, false);
         ui.MyMenu = Obj("MyMenu", ui.gameObject, false);
         // These buttons sit under MyMenu, which starts inactive, so Engine.Click refuses them
-        // until MyMenu is activated.
+        // until MyMenu is activated, as the --menu run of Program does before pressing them.
         ui.SoundButton = Button("SoundButton", ui.MyMenu, ui.OnSoundPress);
         ui.MusicButton = Button("MusicButton", ui.MyMenu, ui.OnMusicPress);
         ui.SoundButtonOn = Sprite("sound_on");
